In the futures asset-class market-value editor, IsEnable only follows the rule's template when the template changes. A rule opened with a permitted template starts out disabled, and replacing EnableTemplateList has no effect until another template is picked. IsEnable should match the chosen template on opening and as soon as the list is replaced. Merely opening a rule must not wipe its saved choices.

IsEnable is computed in one place, the PropertyChanged handler on the edited rule, and only when RskTemplate is the property that changed. The backing field isEnable has no initial value, so it starts as false. A rule that already carries a template when the view model is built raises no event after the handler is attached, so nothing computes the flag. EnableTemplateList has the same gap: it is a plain public property, and assigning a new list just stores it. The rest of the program builds this view model in the risk type window as its DataContext, so the stale flag is probably what the bound controls see.

Take a rule opened with template code "E2". At present IsEnable is false after construction, although "E2" is not in the default list; with the new lines it is true. Now take a rule on "E1" and assign a list holding only "E2". At present IsEnable stays false until the template changes; with the new lines it turns true at the assignment.

The tempting fix is to run the handler's assignment once more at the end of the constructor. That is unsafe, because assigning false to IsEnable unselects every common security type and clears Stocks, even when the flag is already false. Opening a saved "E1" rule would then alter it just by being viewed. So I compare first and assign only when the answer differs from the current flag. At construction the flag is false, so the only possible transition is to true, which clears nothing. The membership test moves into a small helper shared with the handler, so both paths apply the same rule.

A null template needs care. In the handler it yields true, because a null code matches nothing in the list, and I keep that. On opening, a rule without a template has IsEnable false today, and I leave it so: the refresh returns early when there is no template, both in the constructor and on list assignment. When a new list does forbid the current template while IsEnable is true, the selections are cleared at once, which is the same consequence as picking a forbidden template. Adding to the existing list in place is still noticed only at the next template change, and the comment on the property says so. Assigning a null list while a template is set now throws at the assignment instead of at the next template change.

Tests should pin a rule opened on "E2" giving true, a rule opened on "E1" giving false with its Stocks intact, and a rule opened with no template giving false. They should also replace the list in both directions, checking that Stocks empties only when the flag goes from true to false. The setter reads the inherited RskRule, which is probably the same object the constructor receives; that still has to be checked in the base class.

@@ -28,14 +28,33 @@
                 {
                     // A null template gives a null code, which matches nothing, so IsEnable
                     // becomes true. A template with code "E1" gives false.
-                    IsEnable = !EnableTemplateList.Any(i => i == rskRule.RskTemplate?.TemplateCode);
+                    IsEnable = IsTemplateAllowed(rskRule.RskTemplate?.TemplateCode);
                 }
             };
 
+            // The rule may already carry a template, for which no change event will come.
+            RefreshIsEnable(rskRule);
         }
 
         bool isEnable;
-        public List<string> EnableTemplateList { get; set; } = new List<string>() { "E1" };
+        List<string> enableTemplateList = new List<string>() { "E1" };
+
+        /// <summary>
+        /// Template codes that turn IsEnable off. Assigning a new list applies it to the current
+        /// template at once; changing the list in place takes effect at the next template change.
+        /// </summary>
+        public List<string> EnableTemplateList
+        {
+            get
+            {
+                return enableTemplateList;
+            }
+            set
+            {
+                enableTemplateList = value;
+                RefreshIsEnable(RskRule);
+            }
+        }
 
         public bool IsEnable
         {
@@ -53,6 +72,28 @@
                     this.CommonSecurityTypeList.ForEach(i => { i.IsSelected = false; });
                     RskRule.Stocks.Clear();
                 }
+            }
+        }
+
+        bool IsTemplateAllowed(string templateCode)
+        {
+            return !EnableTemplateList.Any(i => i == templateCode);
+        }
+
+        void RefreshIsEnable(RskRule rule)
+        {
+            // Without a template there is nothing to judge yet, so IsEnable keeps its value.
+            if (rule.RskTemplate == null)
+            {
+                return;
+            }
+
+            // Assigning false clears the selections even if IsEnable is already false, so assign
+            // only on a real change. Opening a saved rule must not alter it.
+            bool allowed = IsTemplateAllowed(rule.RskTemplate.TemplateCode);
+            if (allowed != IsEnable)
+            {
+                IsEnable = allowed;
             }
         }
 
